The Alt+L, Alt+V and Alt+C shortcuts on the restore popup do not reliably fire. On key release, the handler asks whether the letter is still held down, but by then it has already been let go. The shortcuts should act on the key that was actually released while Alt is held.

The KeyUp handler tests each shortcut by calling Keyboard.IsKeyDown for both Alt and the letter. At KeyUp, the letter that raised the event has already been released, so IsKeyDown(Key.L) is false. If the user releases Alt first instead, IsKeyDown(LeftAlt) is false when that event is handled. Either way, the combined condition is almost never true. Only an unusual overlap, such as a second key released while both are held, makes it fire. The released key is also not where the code looks for it: while Alt is held, WPF reports it as Key.System in e.Key and puts the real key in e.SystemKey.

I work out the released key once, as e.SystemKey when e.Key is Key.System and otherwise e.Key. I also read the Alt state once. Alt is still physically held when the letter is released, so checking it through IsKeyDown stays correct and keeps the existing style. Each shortcut then compares the released key against L, V or C. I don't switch to Keyboard.Modifiers, because the file already reads Alt through IsKeyDown and both give the same answer here.

Escape and Return keep their plain e.Key test, so they still close the popup without Alt, exactly as now. Alt+Escape or Alt+Return arrive as Key.System and still do not close, which is also unchanged. I wrap the Alt+C part in explicit parentheses and rewrite the comment that relied on && binding tighter than ||. I also fix the comment that says the letter is read from the live keyboard state, because it no longer is. After Locate runs on an L release, the close test sees L, not C, so it does not also close in the same event.

Example: the user holds Alt, presses L and releases L with IsLocateVisible true. Today e.Key is Key.System and IsKeyDown(Key.L) is false, so nothing happens. With the change, the released key is L and Alt is down, so Locate.Execute("true") runs. If the user lets go of Alt before L, the Alt release produces released key LeftAlt and does nothing. A test should cover Alt+V with IsViewLogVisible false (no action) and a plain Escape (closes).

@@ -42,11 +42,15 @@
                 {
                     messageBoxVM = (MessageBoxViewModelBase)this.DataContext;
 
+                    // The letter has already been released when KeyUp fires, so it is taken from
+                    // the event. While Alt is held WPF reports it as Key.System with the real key
+                    // in e.SystemKey. Alt itself is still held and is read from the keyboard state.
+                    Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                    bool isAltDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+
                     if (messageBoxVM.IsLocateVisible)
                     {
-                        // Alt and the letter are read from the live keyboard state through
-                        // Keyboard.IsKeyDown, not from e.Key.
-                        if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.L))
+                        if (isAltDown && releasedKey == Key.L)
                         {
                             messageBoxVM.Locate.Execute("true");
                             Keyboard.ClearFocus();
@@ -54,16 +58,15 @@
                     }
                     if (messageBoxVM.IsViewLogVisible)
                     {
-                        if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.V))
+                        if (isAltDown && releasedKey == Key.V)
                         {
                             messageBoxVM.ViewLog.Execute("true");
                             Keyboard.ClearFocus();
                         }
                     }
                     // These are separate ifs, so after Locate or ViewLog runs the close test is
-                    // still checked in the same event. Because && binds tighter than ||, Escape or
-                    // Return alone closes without Alt.
-                    if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.C) || e.Key == Key.Escape || e.Key == Key.Return)
+                    // still checked in the same event. Escape or Return alone closes without Alt.
+                    if ((isAltDown && releasedKey == Key.C) || e.Key == Key.Escape || e.Key == Key.Return)
                     {
                         messageBoxVM.ClosePopUp.Execute("false");
                         Keyboard.ClearFocus();
